The string collection editor only works for properties whose value is a generic list of strings. If a property holds a System.Collections.Specialized.StringCollection, the dialog is handed nothing to edit, so the existing strings are not offered. Accepting then gives the property whatever the dialog holds, not a StringCollection.

Please make the editor work for StringCollection properties too. The current strings should be handed to the dialog, and accepting should give the property a StringCollection, including when the property is still null. The collection passed in should not be altered. Properties holding generic string lists must behave as they do now.

The gap sits in how the incoming value reaches the form. The present code does `value as IList<string>` and assigns the result to `form.Items`. StringCollection is an older, non-generic type: it implements `IList` but not `IList<string>`, so the cast yields null. The comment above that line already admits that such a value hands null to the form. For an editor with this name, StringCollection is the most natural type after a generic list, and application settings commonly use it.

The way out has the matching problem. When the dialog is accepted, `value = form.Items` returns what the form holds. The form accepts an `IList<string>`, so its items are probably a generic list, and a property declared as StringCollection cannot take one. The property grid would probably reject the assignment. Fixing only the input would therefore show the right strings and still fail on OK, so both directions have to be handled together.

I convert at the boundary, in this class, and leave the form as it is. The form already works on an `IList<string>`, and teaching it a second collection type would spread the concern into UI code. On the way in, a StringCollection is copied into a `List<string>`. On the way out, the accepted items are copied into a new StringCollection. Values of any other type still go through the same cast, and their accepted result is still `form.Items` untouched.

Building a new StringCollection is deliberate. Clearing and refilling the original would be shorter, but it would hand back the same reference, which makes it hard for a property grid or a setter to notice that anything changed. It would also alter an object that other code may hold. With copies both ways, nothing the form does to its list can reach the incoming collection, whether or not the user accepts. The cost is that the property needs a setter, which is equally true of any result this editor returns as a new object.

A null value needs its own rule, because there is no runtime type to inspect. The block that fills the form is skipped for null, and I leave that alone. On acceptance, though, I need to know what the property expects, so I ask `context.PropertyDescriptor.PropertyType`, guarding against a missing context or descriptor. When the value is not null, its own type decides. That way a property declared as `object` that happens to hold a StringCollection also gets a StringCollection back. For null I require an exact type match, because a base StringCollection could not be assigned to a property of a derived type anyway. A property that holds a derived collection is the remaining limit: it would receive the base type.

Take a StringCollection containing "red" and "green". Under the present lines `itms` is null, so the form is given null in place of the two strings, and OK returns the form's own items. Under the new lines `itms` is a list of "red" and "green" in that order. If the user adds "blue" and accepts, the result is a new StringCollection of "red", "green" and "blue", while the original still has two entries. A `List<string>` with the same two strings takes the old route in both versions.

Order, duplicates and null entries survive the conversion, since both helpers are plain element-by-element copies. If the form reports no items at all, I return null, because the present assignment also passes a null straight through. I read `form.Items` with an `as IEnumerable<string>` cast, so the conversion depends only on being able to enumerate the strings.

Tests should pin the conversions without relying on someone clicking through a modal dialog, which probably means driving the form from a timer or reaching the helpers by reflection. The cases that matter are a filled StringCollection, an empty one, a null value on a property declared as StringCollection, and a null value on an `IList<string>` property, which must not be converted. One more check should confirm that the incoming collection is unchanged after OK and that the result is a different instance.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Drawing.Design;
 using System.Windows.Forms;
@@ -47,8 +48,9 @@
                // Server the collection value to the form.
                if (value != null)
                   {
-                  // A value that is not an IList<string> hands null to the form.
-                  var itms = value as IList<string>;
+                  // A StringCollection is copied to a list, any other value that is not an IList<string> hands null to the form.
+                  var strings = value as StringCollection;
+                  var itms = strings != null ? ToList( strings ) : value as IList<string>;
                   form.Items = itms;
                   }
 
@@ -58,8 +60,15 @@
                // If the user accepts.
                if (form.DialogResult == DialogResult.OK)
                   {
-                  // Get the items and try to set the value of the property.
-                  value = form.Items;
+                  // Get the items, in the collection type the property expects, and try to set the value of the property.
+                  if (IsStringCollection( context, value ))
+                     {
+                     value = ToStringCollection( form.Items as IEnumerable<string> );
+                     }
+                  else
+                     {
+                     value = form.Items;
+                     }
                   }
                }
 
@@ -72,5 +81,48 @@
          }
 
       #endregion
+
+      #region StringCollection conversion
+
+      // The type of the value decides; without a value the declared type of the property does.
+      private static bool IsStringCollection( ITypeDescriptorContext context, object value )
+         {
+         if (value != null)
+            {
+            return value is StringCollection;
+            }
+
+         return context != null && context.PropertyDescriptor != null
+            && context.PropertyDescriptor.PropertyType == typeof( StringCollection );
+         }
+
+      // Copies the strings, so that the form never works on the collection of the property.
+      private static IList<string> ToList( StringCollection items )
+         {
+         var result = new List<string>( items.Count );
+         foreach (string item in items)
+            {
+            result.Add( item );
+            }
+         return result;
+         }
+
+      // Always creates a new collection, so that the property sees a changed value.
+      private static StringCollection ToStringCollection( IEnumerable<string> items )
+         {
+         if (items == null)
+            {
+            return null;
+            }
+
+         var result = new StringCollection();
+         foreach (string item in items)
+            {
+            result.Add( item );
+            }
+         return result;
+         }
+
+      #endregion
       }
    }
